Changing the legacy gate level or the gate polarity sets off a round trip. The handler for the changed parameter writes its partner, and the partner's handler then writes straight back to the parameter that was just changed. A slope that is neither Negative nor Positive can be replaced by Positive this way, and the same happens to a level outside Low and High.

A change on either side should update the other side once, and only when the two disagree. The value that was set must stay as set, and a partner that already matches should be left alone. The Low/Negative and High/Positive pairing stays as it is.

The two handlers in the shim mirror each other. GateLevelLegacyChanged reads the level and assigns Slope.Negative for Low and Slope.Positive for everything else. GatePolarityChanged reads the slope and assigns LowHigh.Low for Negative and LowHigh.High for everything else. Neither looks at what the partner already holds before assigning, so each one treats its own event as the start of an exchange, even when it is only the answer to a write the other handler just made.

Since both parameters have a change handler connected, one change by a user probably runs both. Take a level of High with a polarity of Positive, and set the level to Low. The level handler writes Negative, that change runs the polarity handler, and it writes Low into the level, whose own notification is probably still being handled further up the stack. The values come out right, but the last write is pointless. It ends there only if the parameter stays silent when it is assigned the value it already holds, which I assume from the fact that this code works at all.

The round trip stops being harmless when a value falls into the else branch without being the value that branch stands for. Suppose the level is Low, the polarity is Negative, and the polarity is set to some third slope. The present polarity handler sees something other than Negative and writes High. The level handler then sees something other than Low and writes Positive over the slope that was just chosen. The mapping is two-to-two at best, so sending a value there and back can lose it.

The result also depends on the starting point. Going from Positive to the same third slope writes High into a level that is already High, so probably no second event fires and the slope survives. The same request is kept in one case and replaced in the other. I have not checked whether Slope really declares a third member; the handler comments allow for "any other slope" and "any other value", so the code should treat those consistently either way.

What is missing is a notion of the two parameters agreeing. Both handlers already reduce their input to one yes-or-no question: is the level Low, and is the slope Negative. The parameters are in step exactly when those two answers are equal. I put each question in a small private property on the shim, LevelIsLow and PolarityIsNegative, and compare them in a third, InStep. Each handler returns when InStep is true and otherwise writes the partner once.

With the same inputs, the new lines behave as follows. Level High to Low with polarity Positive: LevelIsLow is true and PolarityIsNegative is false, so Negative is written; the polarity handler then finds both true and returns without touching the level. Negative to a third slope with level Low: PolarityIsNegative is false and LevelIsLow is true, so High is written; the level handler finds both false and returns, and the third slope stays.

The obvious alternative is a busy flag that is set while a handler writes and makes the other handler return early. It would break the loop only if the nested event arrives synchronously, inside the write. The handlers are connected through an event connection manager, and it is possible that it holds or defers events; a flag would already be cleared by then and the echo would go through. It would also need a try/finally so that a rejected write cannot leave it set. Comparing the current values needs no state and gives the same answer whenever the event arrives.

Another option is to compare the partner with the exact value about to be written and skip only if they are equal. That removes the redundant assignments in the ordinary case, but it does not save a third slope: with the level at High, the level handler would compare that slope with Positive, find them different and overwrite it. The comparison has to be on the reduced yes-or-no answers, not on the raw enum values.

The existing null checks come first in both handlers and stay as they are, because the new properties read Value on both parameters. The pairing itself does not change, and neither do the public type or its constructor, which many measurements call with a data dictionary and an events manager. What an observer can notice is fewer assignments: a partner that already agrees is no longer written. The comments that describe an unconditional write need to mention the new condition.

A test should use parameters that count assignments to Value and raise their event on change. It should pin down that Low gives Negative, High gives Positive and the reverse, each with one write to the partner and none back to the source. It should also set the polarity from Negative to an undefined Slope value and expect the level to be High with the slope unchanged, then do the mirror case with an undefined level starting from Low. Raising a change event while the two already agree should cause no write at all.

@@ -2,7 +2,9 @@
  * Keeps two gate parameters from a data dictionary in step, a legacy Low/High level and a
  * Negative/Positive polarity. The constructor looks each one up and, when found, stores it on a
  * private shim and connects a change handler through the event connection manager. A change to
- * either parameter makes its handler write the matching value into the other.
+ * either parameter makes its handler write the matching value into the other, unless the two
+ * already agree. That check ends the exchange after one write, so the parameter that was changed
+ * first is not written back to.
  */
 using System;
 using BriroDor.InstInterfaces;
@@ -17,7 +19,8 @@
         private IEnumParameter m_gateLevelLegacy;
         private IEnumParameter m_gatePolarity;
         /// <summary>
-        /// Holds both parameters so that each handler can reach the other one.
+        /// Holds both parameters so that each handler can reach the other one and can tell whether
+        /// the two already agree.
         /// </summary>
         private GateParamEventShim m_eventShim;
         private EventConnectionManager m_eventConnector;
@@ -52,41 +55,54 @@
             public IEnumParameter GateLevelLegacy { get; set; }
             public IEnumParameter GateLevelPolarity { get; set; }
 
+            private bool LevelIsLow
+            {
+                get { return (LowHigh)GateLevelLegacy.Value == LowHigh.Low; }
+            }
+
+            private bool PolarityIsNegative
+            {
+                get { return (Slope)GateLevelPolarity.Value == Slope.Negative; }
+            }
+
+            /// <summary>
+            /// True when the parameters agree: Low with Negative, or any other level with any other
+            /// slope. Both parameters must be present.
+            /// </summary>
+            private bool InStep
+            {
+                get { return LevelIsLow == PolarityIsNegative; }
+            }
+
             /// <summary>
             /// Maps level to polarity, so Low gives Negative and High or any other value gives
-            /// Positive. Returns if either parameter is missing.
+            /// Positive. Returns if either parameter is missing, or if the polarity already agrees,
+            /// as it does when this change was itself caused by GatePolarityChanged.
             /// </summary>
             public void GateLevelLegacyChanged(object sender, EventArgs e)
             {
                 if (GateLevelLegacy == null || GateLevelPolarity == null)
                     return;
 
-                if ((LowHigh)GateLevelLegacy.Value == LowHigh.Low)
-                {
-                    GateLevelPolarity.Value = Slope.Negative;
-                }
-                else
-                {
-                    GateLevelPolarity.Value = Slope.Positive;
-                }
+                if (InStep)
+                    return;
+
+                GateLevelPolarity.Value = LevelIsLow ? Slope.Negative : Slope.Positive;
             }
 
             /// <summary>
-            /// Reverse mapping: Negative gives Low and any other slope gives High.
+            /// Reverse mapping: Negative gives Low and any other slope gives High. Returns if the
+            /// level already agrees, so a slope other than Negative or Positive is kept as set.
             /// </summary>
             public void GatePolarityChanged(object sender, EventArgs e)
             {
                 if (GateLevelLegacy == null)
                     return;
 
-                if (Slope.Negative == (Slope)GateLevelPolarity.Value)
-                {
-                    GateLevelLegacy.Value = LowHigh.Low;
-                }
-                else
-                {
-                    GateLevelLegacy.Value = LowHigh.High;
-                }
+                if (InStep)
+                    return;
+
+                GateLevelLegacy.Value = PolarityIsNegative ? LowHigh.Low : LowHigh.High;
             }
         }
     }
